When a stage of the death-claim form fails validation, the claimant only sees "Validation errors. Please correct them before proceeding." and has to guess which field is wrong. That message also stays after the problem is fixed, even on later stages.

The error text should keep that sentence and follow it with the rule messages that failed. It should disappear once the stage passes or the claimant moves to another stage, and it should keep up when a delivery choice changes the recipient fields. A submit on Confirmation should re-check every stage and return to the first one that fails, rather than post an incomplete claim.

ValidateCurrentStep already does the hard part. It runs the validation attributes for each member of the current stage and gathers the results in a list. It then reduces that list to one boolean, and the messages are lost. HandleValidSubmitAsync has only that boolean to work with, so the best it can do is put a fixed sentence into ErrorMessages. The information the claimant needs exists for a moment and is thrown away.

The second problem is in the same handler. ErrorMessages is assigned when validation fails, but the passing branch never resets it. Say a claimant fails Step1 once, corrects the field and submits again. The form moves to Step2 with "Validation errors. Please correct them before proceeding." still in the string. Neither TryGoToNextStep nor GoToPreviousStep touches it, so it can follow the claimant through the form.

The third gap is Confirmation. The switch has no case for it, so validation there always passes and the handler goes straight to SubmitClaimAsync. TryGoToNextStep is public and advances without checking anything, so reaching Confirmation does not prove that the earlier stages are valid. The last submit is the natural place to settle that, because it is the one that sends the claim.

I replace the switch with a table, StepFields, which maps each stage to its member names and a small delegate that reads each value. The members and their order stay as they are: four for Step1, five for Step2 and eight for Step3. With the rules held as data, the same routine can check any stage, which is what the Confirmation pass needs. Keeping the switch and parameterising it by stage would also work, but it repeats two lines for each member, and every one of those pairs has to agree with itself.

I could look values up by property name through reflection, which would make the table shorter still. I prefer the delegates. They are checked by the compiler, and this is a WebAssembly page, where name-based lookups on model types are something I would rather not add when publishing may trim unused members.

One trap appears only once the messages are shown. The present code shares one ValidationContext and resets MemberName before each call. As I understand the library, the context remembers its display name after it is first worked out, and the attributes use that name to format their text. A later failure could therefore be described with an earlier field's name. While only the count matters this is harmless, but on screen it would mislead. CollectStepErrors therefore builds a fresh context for each member.

I record each message against the member I asked about, not against the names inside the ValidationResult. Not every attribute fills those names in, and I already know which member is being checked. The result is an ordered list of field and message pairs, so the text follows the order of the table.

Take Step1 with FirstName and LastName both blank and valid dates, and suppose both names carry a plain Required rule with its default text. Today ErrorMessages becomes only the general sentence. With the new code it becomes "Validation errors. Please correct them before proceeding. The FirstName field is required. The LastName field is required." If the claimant fills both and submits again, today the form advances with the old sentence still set. With the new code the string is null and the form is on Step2.

ValidateCurrentStep stays public with the same signature and the same answer, including true on Confirmation. I deliberately do not let it write to ErrorMessages. The page markup may call it while rendering, for instance to enable a button, and a check with side effects there would show errors before anyone has submitted. Only CheckSteps, which the submit handler calls, puts messages on display for fields that had none.

On Confirmation the handler asks CheckSteps to cover Step1 to Step3. It stops at the first stage with a failure, sets CurrentStep to that stage and leaves its messages showing. Suppose the form was advanced to Confirmation with City empty and City is required. Today the submit calls SubmitClaimAsync with the empty value. With the new code nothing is posted, and the claimant lands on Step3 with the City message. I stop at the first bad stage because messages about fields on another stage would be hard to act on.

The delivery choices need some care, because they rewrite recipient fields without the claimant typing. Choosing someone else blanks the recipient name and both email fields, and a SendPkgBy choice other than email nulls the email pair. A message raised before such a change may no longer hold. Clearing everything would hide a missing City that is still missing, while a full re-check would complain about fields that have just been blanked for fresh entry. RefreshErrors takes the middle way: it re-checks the stage but keeps only fields that already had a message, and it runs before the re-render.

RefreshErrors does nothing when no validation message is showing. That matters because ErrorMessages is also used for submission failures, and a delivery change should not wipe one of those by accident. Moving between stages does clear whatever is there, a submission failure included. I think that is right, since the text concerns the stage on which it was raised. Ordinary typing does not trigger a refresh, so the text updates on the next submit.

Repeated texts are collapsed. If several attributes on a stage share one custom message, the claimant gains nothing from reading it three times. I join the messages with spaces because ErrorMessages is a single string and the markup probably renders it as plain text, where line breaks would collapse anyway. The opening sentence is kept word for word so that anything matching on its start still does.

Tests should pin down that two failures on one stage produce two messages naming their own fields, and that a passing submit leaves ErrorMessages null. They should also show that going back a stage clears the text. For Confirmation, a claim with an invalid Step2 should end on Step2 without any call to SubmitDeathClaim, and a fully valid one should still be sent once. Finally, a delivery change should remove a message that no longer applies, keep one that still does, and introduce none for a field that had not been reported.

@@ -1,7 +1,8 @@
 /*
- * Drives a four-stage death-claim form. Each submit validates only the current stage's properties
- * of claimInfo and moves forward, and a submit on Confirmation posts claimInfo through
- * APIService.SubmitDeathClaim. After the first render it loads "txrole" external codes and address
+ * Drives a four-stage death-claim form. Each submit validates the current stage's properties of
+ * claimInfo and moves forward. A submit on Confirmation validates every stage again and posts
+ * claimInfo through APIService.SubmitDeathClaim only when all of them pass. Failed rules are listed
+ * in ErrorMessages. After the first render it loads "txrole" external codes and address
  * options, and GetRelationshipText maps a relationship code to its display text. The SendPkgTo and
  * SendPkgBy properties copy their enum choice into claimInfo as a string and refill or clear the
  * recipient fields. Token failures mark AppState as timed out; other failures go into an
@@ -23,7 +24,7 @@
     public class DeathClaimBase : ComponentBase
     {
         /// <summary>
-        /// Declaration order matters: TryGoToNextStep and GoToPreviousStep use ++, -- and
+        /// Declaration order matters: TryGoToNextStep, GoToPreviousStep and CheckSteps use ++, -- and
         /// comparisons on these values, and CurrentStepIndex casts them to 0 through 3.
         /// </summary>
         public enum ClaimSteps
@@ -86,6 +87,8 @@
 
         protected string pageTitle;
         private string errorMessage;
+        // The failed rules currently listed in ErrorMessages; empty when none are shown.
+        private List<(string Field, string Message)> stepErrors = new();
 
         /// <summary>
         /// Country defaults to "US" before the form first renders.
@@ -156,6 +159,40 @@
 
         public ClaimSteps CurrentStep = ClaimSteps.Step1;
         protected bool isSubmitting = false;
+
+        /// <summary>
+        /// The claimInfo members checked on each stage, in the order their messages are shown.
+        /// Confirmation has no fields of its own and so no entry.
+        /// </summary>
+        private static readonly Dictionary<ClaimSteps, (string Field, Func<DeathClaimValidate, object> Read)[]> StepFields = new()
+        {
+            [ClaimSteps.Step1] = new (string, Func<DeathClaimValidate, object>)[]
+            {
+                (nameof(DeathClaimValidate.FirstName), c => c.FirstName),
+                (nameof(DeathClaimValidate.LastName), c => c.LastName),
+                (nameof(DeathClaimValidate.DateOfBirth), c => c.DateOfBirth),
+                (nameof(DeathClaimValidate.DateOfDeath), c => c.DateOfDeath)
+            },
+            [ClaimSteps.Step2] = new (string, Func<DeathClaimValidate, object>)[]
+            {
+                (nameof(DeathClaimValidate.RelationshipToInsured), c => c.RelationshipToInsured),
+                (nameof(DeathClaimValidate.ClaimantFirstName), c => c.ClaimantFirstName),
+                (nameof(DeathClaimValidate.ClaimantLastName), c => c.ClaimantLastName),
+                (nameof(DeathClaimValidate.Email), c => c.Email),
+                (nameof(DeathClaimValidate.CEmail), c => c.CEmail)
+            },
+            [ClaimSteps.Step3] = new (string, Func<DeathClaimValidate, object>)[]
+            {
+                (nameof(DeathClaimValidate.SendPkgTo), c => c.SendPkgTo),
+                (nameof(DeathClaimValidate.RecipientName), c => c.RecipientName),
+                (nameof(DeathClaimValidate.SendPkgBy), c => c.SendPkgBy),
+                (nameof(DeathClaimValidate.CRecipientEmail), c => c.CRecipientEmail),
+                (nameof(DeathClaimValidate.AddressLine1), c => c.AddressLine1),
+                (nameof(DeathClaimValidate.City), c => c.City),
+                (nameof(DeathClaimValidate.State), c => c.State),
+                (nameof(DeathClaimValidate.ZipCode), c => c.ZipCode)
+            }
+        };
 
 
         private DeliveryMethod _sendPkgTo;
@@ -220,6 +257,7 @@
                 claimInfo.RecipientName = string.Empty;
                 claimInfo.RelationshipToRecipient = null;
             }
+            RefreshErrors();
             StateHasChanged();
         }
 
@@ -238,17 +276,20 @@
                 claimInfo.RecipientEmail = null;
                 claimInfo.CRecipientEmail = null;
             }
+            RefreshErrors();
             StateHasChanged();
         }
 
         /// <summary>
-        /// Stops at Confirmation; calling it there does nothing and skips the re-render.
+        /// Stops at Confirmation; calling it there does nothing and skips the re-render. Moving on
+        /// clears ErrorMessages but validates nothing.
         /// </summary>
         public void TryGoToNextStep()
         {
             if (CurrentStep < ClaimSteps.Confirmation)
             {
                 CurrentStep++;
+                ShowErrors(new());
                 StateHasChanged();
             }
         }
@@ -258,33 +299,30 @@
             if (CurrentStep > ClaimSteps.Step1)
             {
                 CurrentStep--;
+                ShowErrors(new());
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// On Confirmation, ValidateCurrentStep has no rules to check and returns true, so the
-        /// submit goes straight to SubmitClaimAsync. isSubmitting is cleared and the page
-        /// re-rendered whether or not validation passed.
+        /// On Confirmation every stage is checked again, because TryGoToNextStep can be called
+        /// without validating; a failure returns to that stage instead of submitting. isSubmitting
+        /// is cleared and the page re-rendered whether or not validation passed.
         /// </summary>
         public async Task HandleValidSubmitAsync()
         {
             isSubmitting = true;
 
-            if (ValidateCurrentStep())
-            {
-                if (CurrentStep < ClaimSteps.Confirmation)
+            if (CurrentStep < ClaimSteps.Confirmation)
+            {
+                if (CheckSteps(CurrentStep, CurrentStep))
                 {
                     TryGoToNextStep();
                 }
-                else
-                {
-                    await SubmitClaimAsync();
-                }
-            }
-            else
-            {
-                ErrorMessages = "Validation errors. Please correct them before proceeding.";
+            }
+            else if (CheckSteps(ClaimSteps.Step1, ClaimSteps.Step3))
+            {
+                await SubmitClaimAsync();
             }
 
             isSubmitting = false;
@@ -293,61 +331,73 @@
         }
 
         /// <summary>
-        /// Only the members listed for the current stage are checked against their validation
-        /// attributes, reusing one context with MemberName reset before each call. Confirmation has
-        /// no case, so no results are added and it passes.
+        /// Only answers whether the current stage passes; it leaves ErrorMessages alone.
+        /// Confirmation has no entry in StepFields, so it passes.
         /// </summary>
         public bool ValidateCurrentStep()
         {
-            var validationResults = new List<ValidationResult>();
-            var validationContext = new ValidationContext(claimInfo, serviceProvider: null, items: null);
-
-            switch (CurrentStep)
-            {
-                case ClaimSteps.Step1:
-                    validationContext.MemberName = nameof(claimInfo.FirstName);
-                    Validator.TryValidateProperty(claimInfo.FirstName, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.LastName);
-                    Validator.TryValidateProperty(claimInfo.LastName, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.DateOfBirth);
-                    Validator.TryValidateProperty(claimInfo.DateOfBirth, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.DateOfDeath);
-                    Validator.TryValidateProperty(claimInfo.DateOfDeath, validationContext, validationResults);
-                    break;
-                case ClaimSteps.Step2:
-                    validationContext.MemberName = nameof(claimInfo.RelationshipToInsured);
-                    Validator.TryValidateProperty(claimInfo.RelationshipToInsured, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.ClaimantFirstName);
-                    Validator.TryValidateProperty(claimInfo.ClaimantFirstName, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.ClaimantLastName);
-                    Validator.TryValidateProperty(claimInfo.ClaimantLastName, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.Email);
-                    Validator.TryValidateProperty(claimInfo.Email, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.CEmail);
-                    Validator.TryValidateProperty(claimInfo.CEmail, validationContext, validationResults);
-                    break;
-                case ClaimSteps.Step3:
-                    validationContext.MemberName = nameof(claimInfo.SendPkgTo);
-                    Validator.TryValidateProperty(claimInfo.SendPkgTo, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.RecipientName);
-                    Validator.TryValidateProperty(claimInfo.RecipientName, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.SendPkgBy);
-                    Validator.TryValidateProperty(claimInfo.SendPkgBy, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.CRecipientEmail);
-                    Validator.TryValidateProperty(claimInfo.CRecipientEmail, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.AddressLine1);
-                    Validator.TryValidateProperty(claimInfo.AddressLine1, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.City);
-                    Validator.TryValidateProperty(claimInfo.City, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.State);
-                    Validator.TryValidateProperty(claimInfo.State, validationContext, validationResults);
-                    validationContext.MemberName = nameof(claimInfo.ZipCode);
-                    Validator.TryValidateProperty(claimInfo.ZipCode, validationContext, validationResults);
-                    break;
-            }
-
-            // Passes only when no member produced a validation result.
-            return !validationResults.Any();
+            return CollectStepErrors(CurrentStep).Count == 0;
+        }
+
+        /// <summary>
+        /// Each member gets its own context, since a shared one can keep the display name of an
+        /// earlier member and put it into a later message.
+        /// </summary>
+        private List<(string Field, string Message)> CollectStepErrors(ClaimSteps step)
+        {
+            var errors = new List<(string Field, string Message)>();
+            if (StepFields.TryGetValue(step, out var fields))
+            {
+                foreach (var (field, read) in fields)
+                {
+                    var validationResults = new List<ValidationResult>();
+                    var validationContext = new ValidationContext(claimInfo, serviceProvider: null, items: null) { MemberName = field };
+                    Validator.TryValidateProperty(read(claimInfo), validationContext, validationResults);
+                    errors.AddRange(validationResults.Select(r => (field, r.ErrorMessage)));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the stages from first through last, stopping on the first that fails and making
+        /// it the current one with its messages shown.
+        /// </summary>
+        private bool CheckSteps(ClaimSteps first, ClaimSteps last)
+        {
+            for (var step = first; step <= last; step++)
+            {
+                ShowErrors(CollectStepErrors(step));
+                if (stepErrors.Count > 0)
+                {
+                    CurrentStep = step;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty list clears ErrorMessages. A text shared by several fields is shown once.
+        /// </summary>
+        private void ShowErrors(List<(string Field, string Message)> errors)
+        {
+            stepErrors = errors;
+            ErrorMessages = errors.Count == 0
+                ? null
+                : "Validation errors. Please correct them before proceeding. " + string.Join(" ", errors.Select(e => e.Message).Distinct());
+        }
+
+        /// <summary>
+        /// Drops messages that no longer apply, without reporting fields that had none before.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (stepErrors.Count > 0)
+            {
+                var shownFields = stepErrors.Select(e => e.Field).ToHashSet();
+                ShowErrors(CollectStepErrors(CurrentStep).Where(e => shownFields.Contains(e.Field)).ToList());
+            }
         }
 
         /// <summary>
